A bot car in racer mode drives through its route's points once and then stands still at the last point for good. It cannot race a closed circuit for several laps, and nothing records how many laps it has finished. I want racer bots to be able to go round the route again after the last point, either for a set number of laps or without end. I also want a count of finished laps that a mission can read. Bots that are not set up to loop must behave exactly as they do now.

In racer mode, Update fetches the car's sc_racer and drives towards `route.points[racer_point]`. When Drive reports arrival, it advances `racer_point`. Once `racer_point` reaches `route.points.Count`, the bounds check `racer_point < route.points.Count` fails on every later frame, so Drive is never called again. The car stops at the last point and stays there. That suits a sprint from A to B. It does not suit a circuit, which is what a route of racing points usually describes. Nothing counts laps either, so a mission has no way to tell that a racer has finished.

I want two settings and one counter. `racer_loop` makes the bot go round again after the last point. `racer_laps` caps the number of laps, with 0 or less meaning it loops forever. `racer_lap` counts finished laps since SimpleRacer. The counter is `[System.NonSerialized]`, like `next_point`, because it is runtime state and not something to set in the inspector. The two settings are plain public fields like `racer` and `racer_point`, so they can be configured on a prefab. Both default to off and zero, so a bot nobody touches still stops after one pass, as it does today. The only difference is that `racer_lap` reads 1 at the end.

The bounds check could simply wrap `racer_point` back to 0 inline. I prefer a small virtual method that Update calls once, on the frame the last point is passed. The method holds the lap bookkeeping and the loop decision in one place. It also matches the file's habit of `public virtual` members that a subclass can override, for example to trigger a finish event. It takes the point count rather than the sc_racer itself, because the count is all it needs. The method increments `racer_lap` every time. It resets `racer_point` to 0 only when looping is on, the route has more than one point, and either laps are unlimited or `racer_lap < racer_laps`. When it does not reset, `racer_point` stays equal to the count, and the existing bounds check keeps the car parked, as before.

The one-point route needs a guard. With a single point the car is already at it after the first arrival. Wrapping back to index 0 would make Drive return true again on the very next frame, so a lap would be counted every frame and `racer_lap` would climb without limit. Requiring more than one point avoids that. A route with no points never gets past the bounds check, so the new method is never reached for it.

SimpleRacer already resets `racer_point` to 0 when a race starts. It must also reset `racer_lap`, or a bot sent racing a second time would carry the old count over. I will also update its summary, which currently only says it drives through the points in order, so that it mentions the loop.

Take a route of 4 points. Today the bot reaches index 3, `racer_point` becomes 4, and it stops forever. With the new lines and default settings it also stops there, with `racer_lap` at 1. With `racer_loop` set and `racer_laps = 2`, the first pass ends with `racer_lap` 1. Since 1 < 2, `racer_point` goes back to 0 and the car drives from the last point back to the first, closing the circuit. The second pass ends with `racer_lap` 2. That is not below 2, so `racer_point` stays at 4 and the car stops. With `racer_laps = 0` it keeps lapping and the count keeps rising.

Other code is unaffected. The mission code probably sets `go_to_target`, and the mission test asserts `go_to_target`, `stop_on_target`, `racer` and the target position. None of those change. The go_to_target branch still comes first in Update, so a racer sent to a target does not lap until it is released. The Drive steering, the traffic branch and the `next_point` field that the swivel controller reads stay as they are.

A test should check several cases. The default bot stops after one pass with `racer_lap` equal to 1. A looping bot with `racer_laps = 2` ends with `racer_point` equal to the count and `racer_lap` equal to 2. A one-point looping route counts a single lap and then stays put. SimpleRacer zeroes the counter again. Tests can drive the new method directly with a point count, so they need no scene.

@@ -18,6 +18,19 @@
 	public float turn_speed = 45;
 	public bool racer;
 	public int racer_point;
+	/// <summary>
+	/// As a racer, goes round its sc_racer's points again after the last one instead of stopping there.
+	/// </summary>
+	public bool racer_loop;
+	/// <summary>
+	/// Laps to drive when racer_loop; 0 or less goes round for ever.
+	/// </summary>
+	public int racer_laps;
+	/// <summary>
+	/// Laps finished since SimpleRacer.
+	/// </summary>
+	[System.NonSerialized]
+	public int racer_lap;
 	
 	private sc_patches script_path;
 	private sc_vehicle vehicle;
@@ -28,11 +41,12 @@
 	}
 	
 	/// <summary>
-	/// Drives through the points of its sc_racer in order.
+	/// Drives through the points of its sc_racer in order, lap after lap when racer_loop.
 	/// </summary>
 	public virtual void  SimpleRacer (){
 		racer = true;
 		racer_point = 0;
+		racer_lap = 0;
 	}
 	
 	public virtual void  Update (){
@@ -43,7 +57,10 @@
 		}
 		else if(racer){
 			sc_racer route = (sc_racer)GetComponent(typeof(sc_racer));
-			if(route && racer_point < route.points.Count && Drive(route.points[racer_point].position)) racer_point++;
+			if(route && racer_point < route.points.Count && Drive(route.points[racer_point].position)){
+				racer_point++;
+				if(racer_point >= route.points.Count) FinishLap(route.points.Count);
+			}
 		}
 		else if(script_path && script_path.point_car.Count > 0){
 			if(next_point == null) next_point = Nearest();
@@ -64,6 +81,15 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Counts a lap once the last of _points is passed, and starts the next one when racer_loop
+	/// and laps remain. A route of one point never loops, or it would count a lap every frame.
+	/// </summary>
+	public virtual void  FinishLap ( int _points  ){
+		racer_lap++;
+		if(racer_loop && _points > 1 && (racer_laps <= 0 || racer_lap < racer_laps)) racer_point = 0;
+	}
+	
 	public virtual ClassPointCar Nearest (){
 		ClassPointCar best = script_path.point_car[0];
 		foreach(ClassPointCar p in script_path.point_car)
